The food status class spells out the same rules several times. The limits on the stored food value are repeated in the time decay, the sync and the eating paths, and the test for being under a hunger mark is written separately for each mark. The percentages also appear in a comment beside the constants that hold them. A later adjustment to one copy can easily miss the others, and creatures would then starve or eat by different rules. Each rule should be stated once, with all public members and results exactly as they are today.

The class has two small rules, and both are written out more than once. The first is that a changed food value stays between 0 and FinalValue. UpdateFood, SetValue and AddFood each carry their own Mathf.Clamp with the same two bounds, and differ only in the number they clamp. The second is what counts as being under a hunger mark: IsHungry and IsHungryIgnoreForbid both compare GetRightMappedValue01() with a mark using a strict less-than.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. If the limits ever need to change, say to give a creature a reserve below zero, three expressions have to be found and altered alike. If one is missed, time passing and eating would follow different limits. The comparison has the same problem on a smaller scale: turning one of the two into less-or-equal would make the marks behave differently at their edges.

For the limits, SetValue is already the natural home. It takes a finished value, clamps it and stores it, which is exactly what the other two do after their arithmetic. AddFood can therefore hand it AchievedValue + value, and UpdateFood can be an AddFood with a negative amount. I considered a separate private clamping method that all three call, but it would have the same body as SetValue under another name. The comment on SetValue does need to change, since it speaks only of a food sync and the method now also serves eating and the passing of time.

I also want the order of the methods to show that dependency. With SetValue first, AddFood next and UpdateFood last, each one rests on the one above it, and a reader meets the limits before anything that relies on them. That moves UpdateFood below AddFood, which makes the change look a little larger than it is, but its signature and its comment stay the same. The empty public constructor goes at the same time: with none declared, the compiler supplies an equivalent public one, so the field initializer in CreatureStatusController that calls new StatusFoodController() still compiles and gets the same object.

The sign in UpdateFood is the spot to be careful with. Today it subtracts (float)deltaMs * DECREASE_PER_MS; afterwards it adds (float)deltaMs * -DECREASE_PER_MS. Negating a factor flips only the sign of a floating point product, and adding the negated product is the same operation as subtracting the original. Take a FinalValue and FINAL_VALUE_DEFAULT of 100, and 72000 ms of game time, which costs 5. From 95 the present line gives 95 - 5 = 90, and the new path gives 95 + (-5) = 90. From 2 the present line clamps -3 to 0, and the new path passes -3 to SetValue, which also stores 0.

Eating works out the same way. With a value of 95 and a FinalValue of 100, AddFood(20f) computes 115 today and clamps it to 100; afterwards SetValue receives 115 and stores 100. AddFood already accepts a negative amount, because it has no check on the sign and the clamp covers the lower end, so using it for the decay asks nothing new of it. I want its comment to say so, since UpdateFood now depends on that. A deltaMs of 0 still leaves a value within the limits as it was.

For the hunger test I want one private method that takes a mark and compares the mapped value with it. IsHungry passes GetUnderFoodValue01(), as it does now, and IsHungryIgnoreForbid passes IGNORE_FORBID_VALUE01. I keep the getter in IsHungry instead of going straight to the constant, because the food panel reads its mark through that same getter, and the panel and the rule should keep a common source. The strict comparison is worth a word in the method's comment: a mapped value of exactly 0.3 is not hungry today and is not hungry afterwards, while 0.29 is hungry both times. Likewise 0.1 does not ignore forbidden zones, and 0.09 does.

The constants have a milder form of the same repetition. One comment above UNDER_FOOD_VALUE01 gives both marks as percentages, 30 and 10, next to the literals 0.3f and 0.1f, and IGNORE_FORBID_VALUE01 has no comment of its own. Tuning a mark would leave that text wrong. Describing each constant by its meaning, without the figure, leaves the number in one place. The names and values have to stay, because other code may rely on them.

One thing I deliberately leave alone is AchievedValue being a public field. Loading a save assigns it directly, without passing through SetValue. Making it a clamped property would centralize even more, but it would also alter what a load does with an out-of-range value, and that is a change of behaviour which does not belong here. So SetValue is the single place for changes made by this class, not for every write in the program.

A test should pin the results at the edges rather than the structure. For the value, that means decay that stops at 0, food that stops at FinalValue, and a set value beyond either limit. For hunger, it means a value just under and a value exactly on each of the two marks. All of these should hold equally before and after, which is the point of the exercise.

@@ -15,18 +15,34 @@
 	public const float DECREASE_PER_MS = StatusFoodController.FINAL_VALUE_DEFAULT / 1440000f;
 
 	/// <summary>
-	/// Under 30 % the creature is hungry; under 10 % it ignores forbidden zones.
+	/// The mark under which the creature is hungry, on the 0..1 scale.
 	/// </summary>
 	public const float UNDER_FOOD_VALUE01 = 0.3f;
 
+	/// <summary>
+	/// The mark under which it also ignores forbidden zones to find food, on the same scale.
+	/// </summary>
 	public const float IGNORE_FORBID_VALUE01 = 0.1f;
 
 	public float AchievedValue = StatusFoodController.FINAL_VALUE_DEFAULT;
 
 	public float FinalValue = StatusFoodController.FINAL_VALUE_DEFAULT;
 
-	public StatusFoodController()
+	/// <summary>
+	/// Stores a new value, kept between 0 and FinalValue. A food sync comes in here directly with the
+	/// value another machine computed; eating and the passing of time come in through AddFood.
+	/// </summary>
+	public void SetValue(float value)
 	{
+		this.AchievedValue = Mathf.Clamp(value, 0f, this.FinalValue);
+	}
+
+	/// <summary>
+	/// Raises the value, or lowers it when the amount is negative.
+	/// </summary>
+	public void AddFood(float value)
+	{
+		this.SetValue(this.AchievedValue + value);
 	}
 
 	/// <summary>
@@ -34,20 +50,7 @@
 	/// </summary>
 	public void UpdateFood(long deltaMs)
 	{
-		this.AchievedValue = Mathf.Clamp(this.AchievedValue - (float)deltaMs * StatusFoodController.DECREASE_PER_MS, 0f, this.FinalValue);
-	}
-
-	/// <summary>
-	/// Takes the value another machine computed (a food sync).
-	/// </summary>
-	public void SetValue(float value)
-	{
-		this.AchievedValue = Mathf.Clamp(value, 0f, this.FinalValue);
-	}
-
-	public void AddFood(float value)
-	{
-		this.AchievedValue = Mathf.Clamp(this.AchievedValue + value, 0f, this.FinalValue);
+		this.AddFood((float)deltaMs * -StatusFoodController.DECREASE_PER_MS);
 	}
 
 	/// <summary>
@@ -70,9 +73,17 @@
 		return StatusFoodController.UNDER_FOOD_VALUE01;
 	}
 
+	/// <summary>
+	/// Whether the creature is less fed than a mark on the 0..1 scale; exactly on the mark is not under it.
+	/// </summary>
+	private bool IsUnderMark(float mark01)
+	{
+		return this.GetRightMappedValue01() < mark01;
+	}
+
 	public bool IsHungry()
 	{
-		return this.GetRightMappedValue01() < this.GetUnderFoodValue01();
+		return this.IsUnderMark(this.GetUnderFoodValue01());
 	}
 
 	/// <summary>
@@ -80,7 +91,7 @@
 	/// </summary>
 	public bool IsHungryIgnoreForbid()
 	{
-		return this.GetRightMappedValue01() < StatusFoodController.IGNORE_FORBID_VALUE01;
+		return this.IsUnderMark(StatusFoodController.IGNORE_FORBID_VALUE01);
 	}
 
 	/// <summary>
